A unit-category detail line only converts one way: the user gives the origin value and the destination follows. Someone who knows the destination quantity has to work out the origin by hand, although the line already holds the rule and the factor. Let a caller give the destination and have the matching origin stored, under both the automatic and the user rule, with an optional limit on the decimals of a divided origin. When no origin can be determined, the caller must be told and the line left untouched. Also let a form ask beforehand whether a destination can be given. Existing results stay as they are.

ValorDestino is a getter and nothing else. With Estandar true and a CategoriaUnidad present it multiplies valorOrigen by the category's Factor; with Estandar true and no category it gives 0; with Estandar false it hands back valorOrigen as entered. The only number a user can put into this pair is ValorOrigen, so the relation is usable from one side only.

That is awkward because the line holds everything needed to go the other way. If the factor is 4 and the user knows the destination must be 10, the origin is 2.5, but today somebody divides 10 by 4 outside this class and assigns the result to ValorOrigen. Whoever does that also has to repeat the Estandar decision and remember that a missing category leaves nothing to divide by. Those rules belong next to the getter that applies them forwards.

The first idea the code suggests is a setter on ValorDestino. I decide against it for two reasons. The class uses mapping attributes, and a property with both accessors would probably be picked up as a stored column, which changes the schema for a value that is always derivable. A setter also has no good way to say that the request cannot be met. A method avoids both, and the stored data keeps its shape because only the origin is written.

So I add SetValorDestino, which returns a bool. It works out the origin and writes it to valorOrigen, the field the ValorOrigen setter already writes. Nothing new has to be kept in step: ValorOrigen shows the derived number at once, and ValorDestino recomputes from it. I do not keep the requested destination in a second field, since it could then disagree with the origin and would not survive a reload unless it were stored too.

The inverse is not always defined. With Estandar true, the Factor property gives 0 when no category is linked, and a linked category could itself carry a 0. Either way the division has no answer, and that holds even for a requested destination of 0, because any origin would satisfy it. I treat every one of these as a refusal: the method returns false and valorOrigen keeps its value. The getter falls back to 0 here rather than throwing, so an exception would be out of character, and quietly storing 0 would wipe what the user had entered.

A form should not have to attempt a capture to learn that it will be refused. AdmiteValorDestino answers that in advance: under the automatic rule it is true when Factor is not 0, and under the user rule it is always true. SetValorDestino asks the same method, so the advance answer and the actual outcome cannot drift apart. I make it a method rather than a property so that anything enumerating the properties of this class finds no new one.

Division brings a precision question that multiplication does not. For a factor of 3 and a destination of 1, the decimal quotient is 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999, not 1. That is the nature of the number rather than a fault, but a user may not want such an origin on screen, and a database column probably keeps fewer digits. An optional decimales argument lets the caller choose. With 2 the origin becomes 0.33 and ValorDestino then reads 0.99, which is the honest consequence of the shorter origin. Without the argument the quotient is kept in full.

I round midpoints away from zero, because the default for Math.Round sends them to the even digit, which surprises people who enter quantities. With a factor of 4 and a destination of 0.5 the quotient is 0.125, so two decimals give 0.13 instead of 0.12. The limit applies only to the division. Under the user rule the origin is the destination exactly as typed, and shortening it would break the pass-through the getter promises. A count that Math.Round does not accept still raises its own exception, and that happens before the field is assigned, so the line is not half changed.

One small adjustment goes with this. The getter multiplies by this.CategoriaUnidad.Factor while the new division uses this.Factor. The Factor property mirrors the category, so I make the getter read it too, inside the existing null check. Both directions then plainly use one number and the result is the same. I keep the explicit return 0 for the missing category, since multiplying by a zero factor could carry the origin's decimal scale into the text form of the result.

Taking the example already documented on ValorDestino, an origin of 2.5 with Estandar true and Factor 4 gives 10 today and still gives 10. What is new is the reverse: a detail whose origin is 0, with the same category, given a destination of 10, ends with ValorOrigen at 2.5 and ValorDestino at 10. If Estandar is false, the same request stores 10 as the origin and ValorDestino reads 10. If Estandar is true and there is no category, an origin of 2.5 stays 2.5 and the caller gets false.

The captured destination is not pinned. If Estandar is toggled afterwards, or the category's factor changes, the origin stays and the destination moves, exactly as for an origin typed by hand. Holding the destination through such changes would need the line to remember which side the user entered, which is a larger decision, so I state the behaviour on Estandar instead. The comments on the backing field, ValorOrigen and Factor also need to mention the second way in.

Existing callers are unaffected. The domain code and its tests build these objects with the parameterless constructor and initialisers such as Unidad and ValorDeUso, and DetalleCategoriaUnidadGrouped inherits from the class; none of that depends on anything I alter. Whether the add and edit controller should offer the destination for entry is a separate step, and how it presents the line still has to be checked.

Tests should pin the reverse of the documented example, the pass-through with Estandar false even when decimales is given, and the two refusals, missing category and zero factor, each asserting that ValorOrigen is unchanged as well as the false result. The factor of 3 with two decimals and the 0.125 midpoint cover the rounding. A last check that AdmiteValorDestino agrees with the returned value in all those cases keeps the two methods honest.

@@ -3,7 +3,9 @@
  * When Estandar is true, the origin is multiplied by the linked CategoriaUnidad's Factor;
  * otherwise it passes through unchanged. It can be built around a CategoriaUnidad, an Insumo, or
  * neither. Editing and Editable are UI flags kept out of the mapping by NotMapped, and Calculado
- * labels which of the two rules applies.
+ * labels which of the two rules applies. Both rules can also be run backwards: SetValorDestino
+ * takes a destination and stores the origin that leads to it, and AdmiteValorDestino tells
+ * whether that is possible for the line as it stands.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Backing store for ValorOrigen; ValorDestino reads it directly, so both always see the
-        /// same value.
+        /// same value. SetValorDestino writes it too, so a captured destination is only ever kept
+        /// as the origin that produces it.
         /// </summary>
         decimal valorOrigen = 0;
 
@@ -40,9 +43,16 @@
 
         }
 
+        /// <summary>
+        /// Chooses the rule for both directions. Changing it keeps ValorOrigen, so a destination
+        /// given earlier through SetValorDestino moves with the new rule.
+        /// </summary>
         [ItemEqual]
         public Boolean Estandar { get; set; } = true;
 
+        /// <summary>
+        /// Origin as entered, or as worked out by SetValorDestino.
+        /// </summary>
         [ItemEqual]
         public decimal ValorOrigen { get { return this.valorOrigen; } set { this.valorOrigen = value; } }
 
@@ -50,7 +60,8 @@
         /// <summary>
         /// Example: with Estandar true, valorOrigen 2.5 and Factor 4, the result is 10. With no
         /// CategoriaUnidad it gives 0 rather than throwing. With Estandar false it returns 2.5 as
-        /// entered.
+        /// entered. It has no setter because it is always derived; use SetValorDestino to start
+        /// from the destination instead.
         /// </summary>
         public decimal ValorDestino
         {
@@ -59,7 +70,7 @@
                 if (this.Estandar)
                 {
                     if (this.CategoriaUnidad != null)
-                        return this.valorOrigen * this.CategoriaUnidad.Factor ;
+                        return this.valorOrigen * this.Factor;
                     else
                         return 0;
                 }
@@ -68,6 +79,55 @@
                     return this.valorOrigen;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a destination can be turned back into an origin. With Estandar true that
+        /// needs a Factor other than 0, which also rules out a line with no CategoriaUnidad. With
+        /// Estandar false it is always possible.
+        /// </summary>
+        public bool AdmiteValorDestino()
+        {
+            if (this.Estandar)
+                return this.Factor != 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the origin that leads to the given destination. Example: with Estandar true and
+        /// Factor 4, a destination of 10 leaves ValorOrigen at 2.5. Returns false, and leaves
+        /// ValorOrigen as it was, when AdmiteValorDestino is false.
+        /// </summary>
+        /// <param name="valor">Destination wanted.</param>
+        /// <param name="decimales">
+        /// Decimals to keep in a divided origin; null keeps the whole quotient. ValorDestino is
+        /// recomputed from the rounded origin, so it can differ slightly from valor.
+        /// </param>
+        public bool SetValorDestino(decimal valor, int? decimales = null)
+        {
+            if (!this.AdmiteValorDestino())
+                return false;
+
+            this.valorOrigen = this.CalcularValorOrigen(valor, decimales);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of ValorDestino. Only valid when AdmiteValorDestino is true.
+        /// </summary>
+        private decimal CalcularValorOrigen(decimal valor, int? decimales)
+        {
+            // The user rule passes the value through, so there is no quotient to round
+            if (!this.Estandar)
+                return valor;
+
+            decimal origen = valor / this.Factor;
+
+            if (decimales.HasValue)
+                return Math.Round(origen, decimales.Value, MidpointRounding.AwayFromZero);
+
+            return origen;
         }
 
         /// <summary>
@@ -109,7 +169,8 @@
         public String CategoriaEquivalente { get; set; }
         /// <summary>
         /// Mirrors CategoriaUnidad.Factor and falls back to 0 when no category is linked, the same
-        /// fallback ValorDestino uses.
+        /// fallback ValorDestino uses. ValorDestino multiplies by it and SetValorDestino divides
+        /// by it, so with Estandar true a 0 here means no destination can be captured.
         /// </summary>
         public decimal Factor
         {
